A backup can currently take either every stored SOCKS proxy server password or none, because the only way to read them returns the whole table. A caller backing up a few chosen servers has to load everything and throw most of it away, matching integer ids against text keys.

Let callers ask for the passwords of just the servers they name by id, in the same id-to-password form. Servers without a password, or that do not exist, are simply absent. An empty selection gives an empty result, repeated ids do no harm, and long selections must work. The existing full read stays as it is.

GetAllSocksServerPasswords takes no arguments and runs one fixed query against dbo.zrfx_socks_proxy_server. The only condition in that query is that the password is not NULL and has a length above zero. So the method can answer only one question, namely what all the passwords are. Its summary says the result goes into a backup file, and a backup that covers part of the servers is a natural thing to want from it.

A caller who wants a subset today has to do the narrowing afterwards. That is awkward here, because the id is converted to VARCHAR in the query and the dictionary is keyed by that text, so a list of integer ids has to be turned into strings before it can be compared. It also reads every password only to drop most of them. The condition belongs in the query, next to the ones that are already there.

I prefer a second public method, GetSocksServerPasswords, to an optional argument on the existing one. With an optional list, null would have to mean everything while an empty list means nothing, and mixing those two up would quietly put the wrong set into a backup. The name GetAllSocksServerPasswords would also stop being true. Two methods keep the meanings apart, and existing calls compile and behave as before.

Both methods need the same query, connection handling and read loop, so I move that body into a private ReadPasswords. It takes the dictionary to fill, an extra condition to append to the WHERE clause, and the name to pass as calledFrom. The full read passes an empty condition, which leaves its query text exactly as it is now, and it still reports its own name to GetConnection. I keep the helper an instance method, since the code it takes over runs in an instance method today and nothing is gained by changing that.

For the condition I use an IN list. A table-valued parameter would be the other candidate, but the reader call here takes only a connection and a query text. Whether DbHelper can also take parameters for a reader would have to be checked, and a structured parameter in a direct query needs a table type name as well. The ids are typed as int, so the list consists of plain numbers joined by commas and needs no quoting.

An IN list has a practical ceiling, because SQL Server can fail to process a statement with many thousands of values in it. I therefore split the ids into batches of at most 1000 and run the query once per batch. Each batch opens and closes its own connection through the existing finally block. Reusing one connection would mean finishing one reader before starting the next, and the present loop never closes the reader explicitly, so leaving that lifecycle alone is the safer choice.

Batching makes repeated ids matter. Inside a single IN list a duplicate is harmless, but the same id in two batches would return its row twice, and passwords.Add would throw ArgumentException on the second one. Applying Distinct before splitting removes that case. I keep Add rather than switching to the indexer, so a truly unexpected duplicate still surfaces. The comment beside that call has to say that the dictionary is now shared between batches.

Take a table with servers 3, 7 and 12, where 12 has no password. Today the only available answer has the keys "3" and "7", whatever the caller is interested in. With the new method, the ids 7, 7 and 12 become 7 and 12, the query gains the condition socks_proxy_server_id IN (7,12), and the result holds the single key "7". Server 12 is left out by the same password condition as before, and an id that does not exist would be missing in the same way.

An empty list never enters the loop, so no connection is opened and the result is an empty dictionary. This also avoids an empty pair of brackets after IN, which is not valid SQL. At the other end, 2500 distinct ids give three queries with 1000, 1000 and 500 ids. A null list throws from Distinct before any database work, which I find better than guessing that it means everything. The batches do not form one consistent snapshot, but the query already reads with NOLOCK, so callers have no such promise today either.

Tests should pin down the subset with its text keys, the absence of servers without a password, the empty list, and duplicates placed more than 1000 positions apart so that they would land in different batches without Distinct. One more should confirm that the full read still returns every non-empty password. The header comment names only the full read as running a direct query, so it has to mention both methods.

@@ -4,8 +4,8 @@
  * both call CreateInsertUpdateParameters, which appends the @errorcode output as the last
  * parameter, so each reads its result from the end of the list. Add also puts the id output first,
  * so the new id is read from index 0. AddImported sends a guid and no credentials and reads no
- * result. GetAllSocksServerPasswords skips the procedures and runs a direct query on its own
- * connection.
+ * result. GetAllSocksServerPasswords and GetSocksServerPasswords skip the procedures and run a
+ * direct query on their own connection, the second one once per batch of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public sealed class SocksServerDAL : ItemDAO<SocksServer, SocksServerMaterializator>
     {
+        /// <summary>
+        /// The most ids that GetSocksServerPasswords puts into the IN list of a single query.
+        /// </summary>
+        private const int PasswordIdsPerQuery = 1000;
+
         #region Singleton
 
         #region Constructor
@@ -154,18 +159,50 @@
         }
 
         /// <summary>
-        /// Gets the proxy server passwords that will be part of backup file
+        /// Gets the passwords of all proxy servers that will be part of backup file
         /// </summary>
         public Dictionary<string, string> GetAllSocksServerPasswords()
         {
-            Dictionary<string, string>passwords =  new Dictionary<string, string>();
+            var passwords = new Dictionary<string, string>();
+            ReadPasswords(passwords, string.Empty, nameof(GetAllSocksServerPasswords));
+            return passwords;
+        }
+
+        /// <summary>
+        /// Gets the passwords of the given proxy servers, for a backup file that covers only them
+        /// </summary>
+        /// <param name="ids">List of server IDs. An empty list gives an empty result.</param>
+        /// <returns>Passwords by server id; servers without a password are left out.</returns>
+        public Dictionary<string, string> GetSocksServerPasswords(List<int> ids)
+        {
+            var passwords = new Dictionary<string, string>();
+
+            // Repeated ids are dropped first: the same id in two batches would be read twice, and
+            // the second read would fail in Dictionary.Add.
+            List<int> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += PasswordIdsPerQuery)
+            {
+                IEnumerable<int> batch = distinctIds.Skip(start).Take(PasswordIdsPerQuery);
+                string idCondition = $" AND socks_proxy_server_id IN ({string.Join(",", batch)})";
+                ReadPasswords(passwords, idCondition, nameof(GetSocksServerPasswords));
+            }
+
+            return passwords;
+        }
+
+        /// <summary>
+        /// Reads the non-empty passwords into <paramref name="passwords"/>, keyed by server id.
+        /// <paramref name="idCondition"/> is appended to the WHERE clause; empty means all servers.
+        /// </summary>
+        private void ReadPasswords(Dictionary<string, string> passwords, string idCondition, string calledFrom)
+        {
             // The id is converted to VARCHAR so both columns can be read as strings. Rows with a
             // NULL or zero-length password are excluded. NOLOCK lets the query read uncommitted
             // rows.
-            const string query = "SELECT CONVERT(VARCHAR, socks_proxy_server_id) AS socks_proxy_server_id, [password] FROM dbo.zrfx_socks_proxy_server WITH (NOLOCK) WHERE password IS NOT NULL AND LEN(password) > 0";
+            string query = "SELECT CONVERT(VARCHAR, socks_proxy_server_id) AS socks_proxy_server_id, [password] FROM dbo.zrfx_socks_proxy_server WITH (NOLOCK) WHERE password IS NOT NULL AND LEN(password) > 0" + idCondition;
 
             // The connection is closed in the finally block even if reading throws.
-            SqlConnection dbConnection = DbHelper.GetConnection(null, calledFrom: nameof(GetAllSocksServerPasswords));
+            SqlConnection dbConnection = DbHelper.GetConnection(null, calledFrom: calledFrom);
             try
             {
                 var dataReaderAdapter = DbHelper.ExecuteReaderEx(dbConnection, query);
@@ -173,7 +210,7 @@
                 while (dataReaderAdapter.Read())
                 {
                     // Dictionary.Add throws ArgumentException if the same id string were returned
-                    // twice.
+                    // twice, also when an earlier batch has already added it.
                     passwords.Add(dataReaderAdapter.GetString("socks_proxy_server_id"), dataReaderAdapter.GetString("password"));
                 }
             }
@@ -181,8 +218,6 @@
             {
                 dbConnection.Close();
             }
-
-            return passwords;
         }
 
         /// <summary>
